Menu parts report when a touch begins, every frame it stays down and when it ends, but not how long it has been held. Screens that want a long press, or a plus button that keeps counting, must time it themselves. Let a part report a touch held for a chosen time, optionally repeating at a quickening pace. Screens should be able to read the hold's progress, stop it without losing the end of the touch, and tell a release after a hold from a plain tap. Scrolling a list under the finger or dropping the touch must end the hold, and time spent hidden must not count. Existing touch callbacks must behave as they do now.

UpdateCollision turns the collision's state into three callbacks. Began sets m_IsTouchBegan and calls m_TouchBeganProc, a Moved or Stationary state calls m_TouchMovedProc, and any other state clears the flag and calls m_TouchEndedProc with that state. Nothing in this path measures time. A finger that rests on a part for two seconds produces the same kinds of calls as a quick tap, only with more moved calls in between.

A screen that wants a long press therefore has to keep its own timer beside the part: start it in the began callback, advance it in the moved callback, and clear it wherever the touch can vanish. The last step is the awkward one, because ResetTouchState and RemoveCollision clear m_IsTouchBegan without calling m_TouchEndedProc, so an outside timer gets no signal from them. MenuStateUnit_Party carries a TouchMovedProc of its own, so handling held touches in a screen is not a foreign idea in this program. The base class knows every point at which a touch starts and stops, which makes it the right owner of the timer.

I add a fourth callback, TouchHoldProc, which receives the part and a count. The short form of SetTouchHoldProc takes the callback and a hold time and fires once per touch. The longer form also takes a first repeat interval and a smallest interval, which suits quantity buttons. I keep the settings protected and reachable through the setter rather than adding another public field, because the callback, the hold time and the intervals only make sense together, and the setter can keep them in a sane range.

An alternative is to count the moved calls and fire after a number of them. That ties the hold time to the frame rate, and a slow device would need a longer press. The fade in this class already runs on seconds, so I accumulate Time.deltaTime and compare it with a time in seconds. The Began frame starts the counter at zero and each later held frame adds to it, so the time before the touch never counts.

Take a hold time of 0.5, a repeat of 0.25, a smallest interval of 0.25 and frames of 0.25 seconds. Today the part gives one began call, a moved call on each held frame and an ended call, and nothing else. With the hold in place, the second held frame brings the counter to 0.5 and calls the hold callback with count 1, the third calls it with 2 and the fourth with 3. The began, moved and ended calls stay where they are, with the hold call coming after the moved call of the same frame.

For the quickening pace, each wait after the first repeat is 0.8 of the one before, down to the smallest interval. With 0.5, 0.2 and 0.05 the calls fall due at 0.5, 0.7, 0.86 and then 0.988 seconds. I clamp the smallest interval so that it never exceeds the first one; otherwise a careless pair of values would make the repeats slow down. A repeat interval of zero or less means no repeat at all.

A long frame needs a decision. If the next call is due at 0.75 and a stall pushes the counter to 2.0, the part could fire several times to catch up. For a quantity button that would jump the number in a single frame, which the user neither sees nor can stop. I call once per frame at most, and when the schedule has fallen behind I set the next call one interval after the present counter, which is 2.25 in this case.

A release after a hold still reaches m_TouchEndedProc with Ended, as it must for existing handlers. A part with both a tap action and a hold action has to tell the two apart, so IsTouchHold stays true during the ended callback and is cleared right after it. I considered suppressing the ended call after a hold, but then a button that draws itself pressed in the began callback would never be told to draw itself released. The handler asks the question only if it cares.

Scrolling is the case most likely to go wrong. SetCollisionPosOffset exists because a list moves its collisions by the scroll amount, and MenuStateEtc passes it a scroll position in just that way. If the user drags the list slowly, a long press on an item must not fire. I remember the offset at which the touch began and stop the hold once the offset differs by more than 10 units of collision position, so a small tremble does not spoil a real press. The right size of that limit on real lists still has to be checked by hand. A stopped hold stays stopped for that touch, even if the list comes back.

MenuScroll also calls ResetTouchState on the sprite being touched, probably when it takes the touch over for scrolling. ResetTouchState and RemoveCollision now clear the hold together with m_IsTouchBegan, so neither a late call nor a stale answer from IsTouchHold survives them. A screen that only wants the repeats to end, say because a number has reached its maximum, gets StopTouchHold. It leaves m_IsTouchBegan alone, so the ended callback still arrives.

Callbacks can change the part while it is being processed. The moved callback may drop the touch, so I check m_IsTouchBegan again after it before the timer advances. In the timer itself the count and the next due time are written before the hold callback runs, and nothing follows the call. A handler can thus stop the hold, reset the touch or install a different hold callback without its choice being overwritten. Installing one during a touch starts the wait over but keeps the fact that a hold has already happened, so the release is not mistaken for a tap.

A hidden part does not run UpdateCollision, as the class comment says, so its hold time stands still and resumes if it is drawn again while the same touch is still held. I accept this instead of clearing the hold in SetRenderEnable, because that method is virtual and MenuPlane overrides it; whether the override reaches the base would have to be checked. I state the behaviour in the class comment. GetTouchHoldRate gives a value from 0 to 1 for a gauge, and returns 0 when there is no callback, no touch, or the hold is stopped.

I split the three branches of UpdateCollision into small private methods, since the timer start, the recheck after the moved callback and the cleanup after the ended callback would make the nested conditions hard to read. The state comparisons keep their order. With no hold callback set, the timer method returns at once, and the extra work on began and ended only resets private fields.

Tests should drive the state by hand with known frame times. They should pin one call at the hold time without repeat, rising counts with repeat, no call when the release comes earlier, and a single call after a long frame. They should also pin that an offset change of 10 leaves the hold running while a larger one stops it, that ResetTouchState in the moved callback prevents a hold call on that frame, that the ended callback still arrives after StopTouchHold, and that IsTouchHold is true inside the ended callback and false afterwards.

@@ -3,15 +3,21 @@
 /// <summary>
 /// Base of the menu's drawn parts (MenuSprite, MenuPlane, MenuPlaneNumber, MenuScrollBar).
 /// It owns one named touch collision in TouchCollisionManager, hands its touch changes to the
-/// m_Touch*Proc callbacks, and keeps the render flag, the layer and the alpha fade.
+/// m_Touch*Proc callbacks, measures how long a touch is held for the hold callback, and keeps the
+/// render flag, the layer and the alpha fade.
 /// The subclasses call UpdateCollision and UpdateFade from their Update only while they are drawn,
-/// so a hidden part neither fades nor takes touches.
+/// so a hidden part neither fades nor takes touches, and its hold time stands still.
 /// </summary>
 public class MenuSpriteBase : MonoBehaviour {
 	public delegate void TouchBeganProc(MenuSpriteBase sprite);
 	public delegate void TouchMovedProc(MenuSpriteBase sprite);
 	public delegate void TouchEndedProc(MenuSpriteBase sprite, TouchScreen.TouchState state);
 
+	/// <summary>
+	/// count is 1 when the hold time is reached and rises by one with each repeat.
+	/// </summary>
+	public delegate void TouchHoldProc(MenuSpriteBase sprite, int count);
+
 	public enum FadeType {
 		None,
 		FadeIn,
@@ -24,9 +30,21 @@
 		USE_IMAGE_REFERENCE = 1,	// 画像参照 (アセットバンドル)
 	}
 
+	// 長押しのリピート間隔に毎回掛ける短縮率
+	private const float	TOUCH_HOLD_REPEAT_RATE = 0.8f;
+
+	// タッチ中にコリジョンがこの距離を超えて動いたら長押しを止める (リストのスクロール)
+	private const float	TOUCH_HOLD_SCROLL_LIMIT = 10.0f;
+
 	public TouchBeganProc	m_TouchBeganProc = null;
 	public TouchMovedProc	m_TouchMovedProc = null;
 	public TouchEndedProc	m_TouchEndedProc = null;
+
+	// 長押しの設定 (SetTouchHoldProcで設定する)
+	protected TouchHoldProc	m_TouchHoldProc = null;
+	protected float		m_TouchHoldSec = 0.0f;
+	protected float		m_TouchHoldRepeatSec = 0.0f;
+	protected float		m_TouchHoldRepeatMinSec = 0.0f;
 
 	protected string	m_CollisionName = null;
 	protected Vector2	m_CollisionInitPos = new Vector2(0.0f, 0.0f);
@@ -46,6 +64,15 @@
 	// タッチの状態 (Beganを受けてからEnded/Noneまで)
 	private bool		m_IsTouchBegan = false;
 	private int			m_ProcFrame = -1;
+
+	// 長押しの状態 (タッチごとにリセットする)
+	private float		m_TouchHoldCnt = 0.0f;			// 押され続けている時間
+	private float		m_TouchHoldNextSec = 0.0f;		// 次に呼び出す時間
+	private float		m_TouchHoldInterval = 0.0f;		// 次のリピート間隔
+	private int			m_TouchHoldNum = 0;				// 呼び出した回数
+	private bool		m_IsTouchHold = false;			// このタッチで長押しが成立した
+	private bool		m_IsTouchHoldStop = false;		// このタッチではもう呼び出さない
+	private Vector2		m_TouchHoldStartOffset = new Vector2(0.0f, 0.0f);
 
 	public string GetCollisionName() {
 		return m_CollisionName;
@@ -92,13 +119,16 @@
 		}
 		m_CollisionName = null;
 		m_IsTouchBegan = false;
-	}
-
-	/// <summary>
-	/// Drops the running touch: the collision reports None until the next touch begins.
+		ResetTouchHold();
+	}
+
+	/// <summary>
+	/// Drops the running touch: the collision reports None until the next touch begins. A running
+	/// hold is dropped with it.
 	/// </summary>
 	public void ResetTouchState() {
 		m_IsTouchBegan = false;
+		ResetTouchHold();
 		if (IsCreatedCollision()) {
 			TouchCollisionManager.Instance.GetCollisionInfo(m_CollisionName).state = TouchScreen.TouchState.None;
 		}
@@ -106,10 +136,14 @@
 
 	/// <summary>
 	/// Moves the collision away from its created place, e.g. by the scroll amount of a list whose
-	/// camera moves while the items stay.
+	/// camera moves while the items stay. Moved further than TOUCH_HOLD_SCROLL_LIMIT during a touch,
+	/// it stops the hold, because the finger is scrolling then.
 	/// </summary>
 	public void SetCollisionPosOffset(Vector2 ofs) {
 		m_CollisionPosOffset = ofs;
+		if (m_IsTouchBegan && IsOverTouchHoldScroll()) {
+			StopTouchHold();
+		}
 		if (IsCreatedCollision()) {
 			TouchCollisionManager.Instance.SetPosition(m_CollisionName, m_CollisionInitPos + m_CollisionPosOffset);
 		}
@@ -117,6 +151,59 @@
 
 	public void SetTouchBeganProc(MenuSpriteBase.TouchBeganProc proc) {
 		m_TouchBeganProc = proc;
+	}
+
+	/// <summary>
+	/// Calls proc once when a touch has been held on the part for sec seconds. A null proc takes
+	/// the hold off.
+	/// </summary>
+	public void SetTouchHoldProc(MenuSpriteBase.TouchHoldProc proc, float sec) {
+		SetTouchHoldProc(proc, sec, 0.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// Calls proc when a touch has been held on the part for sec seconds, and repeatedly while it
+	/// stays held. The first repeat comes after repeatSec, and each further wait is shortened by
+	/// TOUCH_HOLD_REPEAT_RATE until it reaches repeatMinSec. A repeatSec of 0 never repeats.
+	/// Set during a touch, the wait starts over from there.
+	/// </summary>
+	public void SetTouchHoldProc(MenuSpriteBase.TouchHoldProc proc, float sec, float repeatSec, float repeatMinSec) {
+		m_TouchHoldProc = proc;
+		m_TouchHoldSec = (sec > 0.0f) ? sec : 0.0f;
+		m_TouchHoldRepeatSec = (repeatSec > 0.0f) ? repeatSec : 0.0f;
+		// 下限は最初の間隔を超えない
+		m_TouchHoldRepeatMinSec = (repeatMinSec < m_TouchHoldRepeatSec) ? repeatMinSec : m_TouchHoldRepeatSec;
+		RestartTouchHold();
+	}
+
+	/// <summary>
+	/// True once the running touch has reached the hold time. It still answers for the ended touch
+	/// inside TouchEndedProc, so a release after a hold can be told from a tap there.
+	/// </summary>
+	public bool IsTouchHold() {
+		return m_IsTouchHold;
+	}
+
+	/// <summary>
+	/// How far the running touch is on its way to the hold time, from 0 to 1, e.g. for a gauge.
+	/// 0 without a hold callback, without a touch and after the hold was stopped.
+	/// </summary>
+	public float GetTouchHoldRate() {
+		if (m_TouchHoldProc == null || !m_IsTouchBegan || m_IsTouchHoldStop) {
+			return 0.0f;
+		}
+		if (m_TouchHoldCnt >= m_TouchHoldSec) {
+			return 1.0f;
+		}
+		return m_TouchHoldCnt / m_TouchHoldSec;
+	}
+
+	/// <summary>
+	/// Stops the hold and its repeats for the running touch only. Unlike ResetTouchState the touch
+	/// itself goes on, so TouchEndedProc is still called.
+	/// </summary>
+	public void StopTouchHold() {
+		m_IsTouchHoldStop = true;
 	}
 
 	public void SetTouchEndedProc(MenuSpriteBase.TouchEndedProc proc) {
@@ -127,7 +214,8 @@
 	/// Called every frame while the part is drawn: keeps the collision touchable and hands the
 	/// collision's state change to the callbacks. Began calls TouchBeganProc, a held touch calls
 	/// TouchMovedProc each frame, and the end of a touch that began here calls TouchEndedProc with
-	/// Ended (released on the part) or None (the finger left it).
+	/// Ended (released on the part) or None (the finger left it). A touch held for the hold time
+	/// also calls TouchHoldProc, after the TouchMovedProc of the same frame.
 	/// </summary>
 	public void UpdateCollision() {
 		if (m_CollisionName == null) {
@@ -152,22 +240,95 @@
 
 		TouchScreen.TouchState state = info.state;
 		if (state == TouchScreen.TouchState.Began) {
-			m_IsTouchBegan = true;
-			if (m_TouchBeganProc != null) {
-				m_TouchBeganProc(this);
-			}
+			ProcTouchBegan();
 		} else if (m_IsTouchBegan) {
 			if (state == TouchScreen.TouchState.Moved || state == TouchScreen.TouchState.Stationary) {
-				if (m_TouchMovedProc != null) {
-					m_TouchMovedProc(this);
-				}
+				ProcTouchHeld();
 			} else {
-				m_IsTouchBegan = false;
-				if (m_TouchEndedProc != null) {
-					m_TouchEndedProc(this, state);
-				}
+				ProcTouchEnded(state);
 			}
 		}
+	}
+
+	private void ProcTouchBegan() {
+		m_IsTouchBegan = true;
+		ResetTouchHold();
+		if (m_TouchBeganProc != null) {
+			m_TouchBeganProc(this);
+		}
+	}
+
+	private void ProcTouchHeld() {
+		if (m_TouchMovedProc != null) {
+			m_TouchMovedProc(this);
+		}
+		// コールバックの中でタッチが破棄されることがある
+		if (m_IsTouchBegan) {
+			UpdateTouchHold();
+		}
+	}
+
+	private void ProcTouchEnded(TouchScreen.TouchState state) {
+		m_IsTouchBegan = false;
+		if (m_TouchEndedProc != null) {
+			m_TouchEndedProc(this, state);
+		}
+		// IsTouchHoldはコールバックの中まで有効
+		ResetTouchHold();
+	}
+
+	/// <summary>
+	/// Advances the hold time and calls TouchHoldProc when it is due, at most once a frame: the
+	/// repeats missed in a long frame are dropped.
+	/// </summary>
+	private void UpdateTouchHold() {
+		if (m_TouchHoldProc == null || m_IsTouchHoldStop) {
+			return;
+		}
+		m_TouchHoldCnt += Time.deltaTime;
+		if (m_TouchHoldCnt < m_TouchHoldNextSec) {
+			return;
+		}
+		if (m_TouchHoldNum > 0 && m_TouchHoldRepeatSec <= 0.0f) {
+			return;
+		}
+
+		m_IsTouchHold = true;
+		m_TouchHoldNum++;
+		m_TouchHoldNextSec += m_TouchHoldInterval;
+		if (m_TouchHoldNextSec <= m_TouchHoldCnt) {
+			m_TouchHoldNextSec = m_TouchHoldCnt + m_TouchHoldInterval;
+		}
+		m_TouchHoldInterval *= TOUCH_HOLD_REPEAT_RATE;
+		if (m_TouchHoldInterval < m_TouchHoldRepeatMinSec) {
+			m_TouchHoldInterval = m_TouchHoldRepeatMinSec;
+		}
+
+		// 状態を更新してから最後に呼ぶ (コールバックの中で設定を変えられるように)
+		m_TouchHoldProc(this, m_TouchHoldNum);
+	}
+
+	// 待ち時間を最初から数え直す
+	private void RestartTouchHold() {
+		m_TouchHoldCnt = 0.0f;
+		m_TouchHoldNextSec = m_TouchHoldSec;
+		m_TouchHoldInterval = m_TouchHoldRepeatSec;
+		m_TouchHoldNum = 0;
+	}
+
+	// 長押しの状態を全て破棄する
+	private void ResetTouchHold() {
+		RestartTouchHold();
+		m_IsTouchHold = false;
+		m_IsTouchHoldStop = false;
+		m_TouchHoldStartOffset = m_CollisionPosOffset;
+	}
+
+	// タッチ開始からコリジョンが大きく動いたか
+	private bool IsOverTouchHoldScroll() {
+		float x = m_CollisionPosOffset.x - m_TouchHoldStartOffset.x;
+		float y = m_CollisionPosOffset.y - m_TouchHoldStartOffset.y;
+		return x * x + y * y > TOUCH_HOLD_SCROLL_LIMIT * TOUCH_HOLD_SCROLL_LIMIT;
 	}
 
 	/// <summary>
